The Arrived-from row in the player stats block builds its colored kingdom name inside a nested if/else chain. Each of the three branches repeats the same wrapping of color tag, name and "[-]". This makes the selection rules hard to read and easy to get out of sync. The color choice should be made in one flat, self-describing place, with exactly the same output for every case.

Today, when the user has a phantom city, InitStats looks up the kingdom name and then runs a nested chain. The outer check is MarkerIsEnabled. Inside it, the first match wins: IsEnemy, then fromHomeKingdom, then IsNeutral combined with the user's home Z equal to CoreBase.Game.User.GetBaseKingdomId(). Every branch assigns city1Location the same way: a color hook, then the name, then "[-]". The only thing that differs between branches is which hook is called. The wrapping is written three times, and the priority rules sit inline in the middle of row construction. I want to flatten this so the rule lives in one spot and the wrapping happens once.

I plan a private helper in the Init methods region. It takes the user and fromHomeKingdom, reports through an out parameter which color tag applies, and returns whether any applies. InitStats then applies the wrapping once, when the helper says so. I considered having the helper return the tag or null, and treating null as "leave plain". That would quietly change behavior for a subclass whose override returns null. Today such an override yields the name followed by "[-]", because concatenating null gives an empty string. The try/out shape keeps that case exactly as it is. I also considered returning the fully colored string, but that would keep the three-fold concatenation inside the helper, which defeats the purpose.

The first-match order has to stay the same: enemy, then home kingdom, then neutral. GetBaseKingdomId should still be evaluated only when IsNeutral is true, and the && short-circuit keeps that. When MarkerIsEnabled is false, the helper returns false straight away, so the name stays plain as before. The hooks GetEnemyKingdomColor, GetYourKingdomColor and GetNeutralKingdomColor remain virtual and are called the same way, so subclass overrides still take effect. The comment that explained the rules inline moves onto the helper, and the comment left in InitStats points to it. The existing remark on the color hooks, saying InitStats closes the tag with "[-]", stays true.

Here are two examples. With the marker enabled, IsEnemy true and kingdom name "North", the current code gives "[FF1C04]North[-]". The new code has the helper return true with "[FF1C04]", so the result is again "[FF1C04]North[-]". With the marker enabled, IsEnemy and fromHomeKingdom false, IsNeutral true, home Z 4 and base kingdom 3, no branch matches today and the name stays "North". The helper returns false, so it stays "North". If home Z is 3 instead, both versions give "[4174c9]North[-]".

A test should cover each branch of the priority order and check the exact strings. It should include enemy and neutral both set, where enemy must win, and a marker that is disabled while the flags are set, where the name must stay plain. Nothing outside InitStats needs to change, since the helper is private and the rows are added in the same order.

@@ -550,23 +550,12 @@
         {
             // The kingdom name is looked up in KingdomsById by the phantom city's Z.
             string city1Location = CoreBase.Game.KingdomManager.KingdomsById[user.CityPhantom.Point.Z].Name;
-            // Coloring applies only when a marker is enabled and uses the first match: enemy, then
-            // home kingdom, then neutral when the user's home Z equals the viewer's base kingdom.
-            // Otherwise the name stays plain.
-            if (MarkerIsEnabled)
+            // The color tag, if any, is chosen by TryGetArrivedFromKingdomColor; otherwise the
+            // name stays plain.
+            string kingdomColor;
+            if (TryGetArrivedFromKingdomColor(user, fromHomeKingdom, out kingdomColor))
             {
-                if (IsEnemy)
-                {
-                    city1Location = GetEnemyKingdomColor() + city1Location + "[-]";
-                }
-                else if (fromHomeKingdom)
-                {
-                    city1Location = GetYourKingdomColor() + city1Location + "[-]";
-                }
-                else if ((IsNeutral) && ((user.Location.Point.Z == CoreBase.Game.User.GetBaseKingdomId())))
-                {
-                    city1Location = GetNeutralKingdomColor() + city1Location + "[-]";
-                }
+                city1Location = kingdomColor + city1Location + "[-]";
             }
             AddChild<StatsMainBlockItem>(new StatsMainBlockItem(Language.KingdomsWar.ArrivedFrom, city1Location));
         }
@@ -630,6 +619,29 @@
             // With no ace, the hero's HideArmor flag chooses between Invisible and NotActive.
             AceVisibleState = userStat.Hero.HideArmor ? AceVisibleStateType.Invisible : AceVisibleStateType.NotActive;
         }
+    }
+
+    /// <summary>
+    /// Chooses the color tag for the Arrived-from kingdom name. Coloring applies only when a marker
+    /// is enabled and uses the first match: enemy, then home kingdom, then neutral when the user's
+    /// home Z equals the viewer's base kingdom. Returns false, with a null color, when none applies.
+    /// </summary>
+    private bool TryGetArrivedFromKingdomColor(UserData user, bool fromHomeKingdom, out string color)
+    {
+        color = null;
+        if (!MarkerIsEnabled)
+            return false;
+
+        if (IsEnemy)
+            color = GetEnemyKingdomColor();
+        else if (fromHomeKingdom)
+            color = GetYourKingdomColor();
+        else if (IsNeutral && user.Location.Point.Z == CoreBase.Game.User.GetBaseKingdomId())
+            color = GetNeutralKingdomColor();
+        else
+            return false;
+
+        return true;
     }
 
     /// <summary>
